In the forwarded-mail rows of the relationship drill-down, a contact whose name is stored as empty or blank text is not treated as nameless. The row loses its "who" line or begins its summary with a bare separator, even when an address is known. A sent forward whose first recipient entry is blank also names nobody, though a later recipient is usable. Blank names and addresses should count as missing, so each person appears as name, else address, else the unknown label, and the separate address stays unset when blank or already used as the name.

ForwardRowVm chooses its two people with null-coalescing: Col1Name is n1, else e1, else the localized unknown text, and Col2Name does the same with the original sender's name and address. That only works if a missing name arrives as null. Mail headers often carry an empty or whitespace display name, and an empty string is not null, so it wins the first step and the address is never tried. An empty address beside a null name likewise beats the unknown label.

The damage is larger than a blank cell. Name returns Col1Name, and HasName is false when it is empty. The Avalonia row view binds its first text to Name and its visibility to HasName, so an empty name removes the line that says who the mail went to or came from. The address does sit in Col1Email, because the test there is n1 != null, but as far as I know that view binds only Name, ForwardSummary and MetaSummary, so the reader probably never sees it. A name of a few spaces is subtler: HasName stays true and an apparently empty line is drawn.

Take a received forward with ForwarderName "" and a real address in ForwarderEmail. Today Col1Name is "", Col1Email is the address and HasName is false. With blanks read as missing, n1 is null, so Col1Name becomes the address, Col1Email becomes null and HasName is true. For the second column, take OriginalSenderName "" with a known address and a subject whose title comes out as "Budget". ForwardSummary is " · Budget" today, a separator with nobody before it. Afterwards it is the address, then the separator, then "Budget".

The sent case has one more weakness. It takes the first recipient entry whatever it holds, so a list whose first entry has neither name nor address and whose second is a proper contact yields the unknown label, or an empty name if the blanks are empty strings. I want the first entry that identifies someone. When none does, the result is null and the existing fallback to the unknown text applies, just as for an empty list. The present code tolerates a null first entry through first?.Name, so the predicate should use r?. as well and not start throwing on such data.

I considered replacing each ?? chain with explicit emptiness checks, but with two columns and two fields each, that becomes nested conditionals that are easy to get subtly different. Turning blank text into null once, where the values are read, keeps the chains and the n1 != null rule exactly as they are and makes them mean what their comment already says. A small private static NullIfBlank does that. I also rejected patching Name or ForwardSummary, since Col1Name and Col2Name are public and would still hold the blank.

I use IsNullOrWhiteSpace and not IsNullOrEmpty because a spaces-only name is just as unreadable. Text that does have content passes through untrimmed, so rows with proper names read as before. One visible side effect is that Col1Email and Col2Email can now be null where they used to be an empty string, or where they held the address beside a blank name. Both are already declared nullable, and null already means there is no separate address line, so any consumer should cope.

The comment on HasName has to change with this. It says the property is false when the name itself was an empty string, which stops being true, because such a name now falls through to the address or the unknown label. Only an unknown label that itself resolves to empty text could make it false. I keep the property, since the view binds to it. The constructor signature stays too, because the relationship view model builds both its received and sent lists through it.

Tests should cover both values of sent, with the name as null, "" and "  ", each with and without an address, checking the name and email of both columns. One case needs a blank first recipient followed by a usable one, another needs recipients that are all blank, and one should confirm that a row with full names and addresses keeps its present values. A ForwardSummary check with an empty original sender name guards against the stray leading separator.

@@ -194,21 +194,24 @@
     public ForwardRowVm(ForwardShareItem item, bool sent)
     {
         string? n1, e1;
-        // For sent forwards the first column is the first recipient, so it is null if there are
-        // none. For received forwards it is the forwarder.
+        // For sent forwards the first column is the first recipient that has a name or an email,
+        // so it is null if there are none. For received forwards it is the forwarder.
         if (sent)
         {
-            var first = item.Recipients.FirstOrDefault();
-            n1 = first?.Name; e1 = first?.Email;
+            var first = item.Recipients.FirstOrDefault(
+                r => NullIfBlank(r?.Name) != null || NullIfBlank(r?.Email) != null);
+            n1 = NullIfBlank(first?.Name); e1 = NullIfBlank(first?.Email);
         }
-        else { n1 = item.ForwarderName; e1 = item.ForwarderEmail; }
-        // Each column shows the name, else the email, else a localized unknown. The email line is
-        // kept only when a name exists, so a row with just an email shows it once, as the name,
-        // with Col1Email null.
+        else { n1 = NullIfBlank(item.ForwarderName); e1 = NullIfBlank(item.ForwarderEmail); }
+        string? n2 = NullIfBlank(item.OriginalSenderName);
+        string? e2 = NullIfBlank(item.OriginalSenderEmail);
+        // Each column shows the name, else the email, else a localized unknown; blank text counts
+        // as missing. The email line is kept only when a name exists, so a row with just an email
+        // shows it once, as the name, with Col1Email (or Col2Email) null.
         Col1Name = n1 ?? e1 ?? InsightLocalizer.L("insight.rel.unknown");
         Col1Email = n1 != null ? e1 : null;
-        Col2Name = item.OriginalSenderName ?? item.OriginalSenderEmail ?? InsightLocalizer.L("insight.rel.unknown");
-        Col2Email = item.OriginalSenderName != null ? item.OriginalSenderEmail : null;
+        Col2Name = n2 ?? e2 ?? InsightLocalizer.L("insight.rel.unknown");
+        Col2Email = n2 != null ? e2 : null;
         // A null subject becomes empty before title extraction, and ForwardSummary then shows the
         // original sender alone.
         Subject = DrilldownLabels.ExtractTitle(item.Subject ?? string.Empty);
@@ -218,7 +221,8 @@
     // Row text as the drill-down row view shows it: who, what was forwarded from whom, and the account.
     public string Name => Col1Name;
     /// <summary>
-    /// Col1Name is never null, so this is false only when the name itself was an empty string.
+    /// A blank name falls back to the email and then to the localized unknown, so this is false
+    /// only when that unknown label itself resolves to empty text.
     /// </summary>
     public bool HasName => !string.IsNullOrEmpty(Name);
     public string ForwardSummary => string.IsNullOrEmpty(Subject) ? Col2Name : $"{Col2Name} · {Subject}";
@@ -228,6 +232,12 @@
     /// <summary>Text colours as "#AARRGGBB" (the view binds them straight to Foreground).</summary>
     public string PrimaryForeground => $"#{InsightDrilldownViewModel.Tok("LanreraSystemLabelBrush", 0xFF000000):X8}";
     public string SecondaryForeground => $"#{InsightDrilldownViewModel.Tok("LanreraSystemSecondaryLabelBrush", 0x80000000):X8}";
+
+    /// <summary>
+    /// Reads empty or whitespace-only text as missing, so the ?? fallbacks above move on to the
+    /// next value. Any other text is returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 public sealed class AfterHoursTableVm
